The wheel's input code repeats itself and is harder to follow than it needs to be. The angle of a touch around the wheel's centre is worked out twice, with the y-flip and pivot offset spelled out inline. The 60-degree steering range appears as a bare number in two divisions. The return-to-centre logic in Update has two mirrored branches doing identical work. The touch-ended case is buried in a nested else. I want this tidied so each idea is written once, with the wheel behaving exactly as it does now.

OnGUI walks every touch, flips its y so it matches GUI coordinates, and then branches on the phase. When a touch begins inside rect, it takes mousepos minus pivot, runs Atan2 on it and subtracts the current angle in radians to get initialMouseAngle. When a touch moves while rotating, it does the same subtraction and Atan2 again, subtracts initialMouseAngle and converts to degrees. Both branches compute the same quantity, the angle of a GUI position around pivot, just under different local names (v and v2). That is the first duplication.

The second is the steering range. SrotateAngle is angle divided by 60, and rotateAngle is jangle divided by 60. The two 60s must agree. If they drifted apart, the guard that compares SrotateAngle against ±1 would no longer line up with the range rotateAngle covers. A named constant states that link, while the comments that talk about 60 degrees stay true.

The third is in Update. When rotating is false, SrotateAngle is halved if it is below -0.2, halved the same way if it is above 0.2, and otherwise set to zero. The first two branches have identical bodies, each followed by stray blank lines. A single test on the magnitude says the same thing. `SrotateAngle - SrotateAngle/2` is just half of SrotateAngle, so writing it as a division by two removes a needless subtraction. For values whose magnitude is above 0.2, x/2 and x - x/2 are exactly equal in float arithmetic, so nothing changes numerically.

The touch-ended handling sits in an `else { if (...) { ... } }` block with a blank, whitespace-only line at its top. Flattening it into `else if` removes one level of nesting without changing which touches reach it. A touch that is neither a qualifying Began nor a rotating Moved already lands there. It still resets only if its phase is Ended and either rotating is true or the wheel's HitTest accepts the raw touch position. The `&&` keeps HitTest from being called for touches that have not ended, same as before.

The Moved condition uses `&` rather than `&&`. Both operands are plain bools with no side effects, so `&&` gives the same result and reads as the intended logical test. Similarly, `SrotateAngle < 1.0f && SrotateAngle > -1.0f` is a magnitude check. `Mathf.Abs(SrotateAngle) < 1.0f` is equivalent for every finite value, and for NaN both forms are false.

In UpdateSettings, pivot is built as rect.xMin plus half the width, and rect.yMin plus half the height. That is just the rect's centre, and Unity's Rect.center computes x + width/2 and y + height/2, the same arithmetic. Take an 800 by 600 screen: size becomes 200, rect is (20, 380, 200, 200), and both forms give a pivot of (120, 480).

For the angle computation I want two small private helpers next to OnGUI. One turns a touch position into a GUI position by keeping x and replacing y with Screen.height minus y. That is the same arithmetic as the current `mousepos.y = Screen.height-mousepos.y`, with Screen.height promoted to float as before. The other takes a GUI position, subtracts pivot and returns Atan2(v.y, v.x) in radians. The Began branch then reads as the helper's angle minus angle times Deg2Rad, and the Moved branch as the helper's angle minus initialMouseAngle, times Rad2Deg. The flip comment moves to the conversion helper, where it now describes what that function does. The comment about subtracting the current angle stays on the Began branch, and the HitTest comment moves inside the flattened branch.

I considered folding the conversion and the angle into one helper that takes the raw touch position. But rect.Contains needs the flipped GUI position before any angle is needed, and HitTest needs the unflipped one. Keeping the flip separate lets the loop compute mousepos once and use it for both Contains and the angle. I also considered pulling the reset of angle, jangle and rotateAngle into its own method. It happens in one place only, so that would add indirection without removing any repetition.

Walking an example through the new loop on the 800 by 600 screen: a touch beginning at touch coordinates (200, 120) becomes GUI position (200, 480). That lies inside rect, and its offset from pivot is (80, 0). The helper returns 0, and with angle at 0, initialMouseAngle is 0, exactly as the inline code gives. If that finger moves to touch position (120 + 100·cos30°, 600 − (480 + 100·sin30°)), the GUI offset is about (86.6, 50). The helper returns about 0.5236 radians, angle becomes 30, and SrotateAngle becomes 0.5. Since its magnitude is under 1, jangle is 30 and rotateAngle is 0.5, which matches what the level tests expect (jangle 30 to two places, rotateAngle 0.5 to three). On Ended with rotating true, angle, jangle and rotateAngle reset to 0, again matching those tests.

For the decay, start from SrotateAngle at 1.25 with rotating false. The current mirrored branches give 0.625, 0.3125, 0.15625 and then 0. The single magnitude test gives the same sequence, since each value above 0.2 is halved and 0.15625 falls into the zeroing branch. From -0.3, the current code halves to -0.15 because -0.3 < -0.2, then zeroes. The new code sees a magnitude of 0.3 > 0.2, halves to -0.15, then zeroes. The comparison stays against the double literal 0.2, so the boundary is exactly where it was. A value of exactly ±0.2 as a float is slightly above 0.2 in double precision, so it is halved under both forms.

No public field changes name or meaning. jangle, rotateAngle, SrotateAngle, steertouch and wheel are read or set the same way. The new constant and helpers are private, so nothing outside the class can come to depend on them. steertouch is still assigned inside the loop. Moving it out would make it drop to zero when there are no touches, which is a behaviour change this tidy-up should not introduce.

A test should pin the decay sequence from a positive and a negative start, including a value just above 0.2 in magnitude. It should check that a touch beginning outside rect leaves rotating false. It should also check that an angle beyond 60 degrees updates SrotateAngle while leaving jangle and rotateAngle at their last values, alongside the existing 30-degree and reset checks.

@@ -14,6 +14,8 @@
     public Vector2 size = new Vector2(128,128);
     private Vector2 pos = new Vector2(0,0);
     public float jangle;
+    // Degrees of wheel turn that make one full unit of rotateAngle and SrotateAngle.
+    private const float maxWheelAngle = 60f;
     private float angle;
     private Rect rect;
     private Vector2 pivot;
@@ -43,7 +45,7 @@
        
 
         rect = new Rect(pos.x-size.x*0.5f, pos.y-size.y*0.5f, size.x, size.y);
-        pivot = new Vector2(rect.xMin + rect.width*0.5f, rect.yMin + rect.height*0.5f);
+        pivot = rect.center;
     }
 
     void OnGUI() {
@@ -52,39 +54,29 @@
         }
         foreach( Touch touch in Input.touches ) {
             steertouch = Input.touchCount;
-            Vector2 mousepos = new Vector2(touch.position.x, touch.position.y);
-            // Touch positions count y from the bottom, but GUI rects count it from the top.
-            mousepos.y = Screen.height-mousepos.y;
+            Vector2 mousepos = ToGuiPosition(touch.position);
             if (touch.phase == TouchPhase.Began && rect.Contains(mousepos)) {
-
-                Vector2 v = mousepos-pivot;
                 // Subtracting the current angle keeps the wheel from jumping to the finger when a
                 // new touch starts.
-                initialMouseAngle = Mathf.Atan2(v.y, v.x) - angle * Mathf.Deg2Rad;
+                initialMouseAngle = AngleAroundPivot(mousepos) - angle * Mathf.Deg2Rad;
                 rotating = true;
-            } else if (touch.phase == TouchPhase.Moved & rotating) {
+            } else if (touch.phase == TouchPhase.Moved && rotating) {
+                angle = (AngleAroundPivot(mousepos) - initialMouseAngle) * Mathf.Rad2Deg;
 
-                Vector2 v2 = mousepos-pivot;
-                angle = (Mathf.Atan2(v2.y, v2.x) - initialMouseAngle) * Mathf.Rad2Deg;
-
-                SrotateAngle = angle / 60;
+                SrotateAngle = angle / maxWheelAngle;
                 // jangle and rotateAngle change only while |angle| is under 60 degrees. At 30
                 // degrees rotateAngle is 0.5. At 75 degrees SrotateAngle is 1.25 and both values
                 // keep their last setting.
-                if (SrotateAngle < 1.0f && SrotateAngle > -1.0f) {
+                if (Mathf.Abs(SrotateAngle) < 1.0f) {
                     jangle = angle;
-                    rotateAngle = jangle / 60;
+                    rotateAngle = jangle / maxWheelAngle;
                 }
-            } else {
-                
+            } else if (touch.phase == TouchPhase.Ended && (rotating || wheel.HitTest(touch.position))) {
                 // HitTest takes the unflipped touch position.
-                if (touch.phase == TouchPhase.Ended && (rotating || wheel.HitTest(touch.position))) {
-
-                    rotating = false;
-                    angle = 0;
-                    jangle = 0;
-                    rotateAngle = 0;
-                }
+                rotating = false;
+                angle = 0;
+                jangle = 0;
+                rotateAngle = 0;
             }
         }
 
@@ -97,29 +89,31 @@
         GUI.matrix = matrix;
     }
 
+    // Touch positions count y from the bottom, but GUI rects count it from the top.
+    Vector2 ToGuiPosition(Vector2 touchPosition) {
+        return new Vector2(touchPosition.x, Screen.height - touchPosition.y);
+    }
+
+    // Angle in radians of a GUI position around the wheel's pivot.
+    float AngleAroundPivot(Vector2 guiPosition) {
+        Vector2 v = guiPosition - pivot;
+        return Mathf.Atan2(v.y, v.x);
+    }
+
     // Update is called once per frame
     void Update () {
         // SrotateAngle is halved each frame until it is no more than 0.2 either way, then set to
         // 0: 1.25, 0.625, 0.3125, 0.156, then 0.
         if(rotating == false)
         {
-            if(SrotateAngle < -0.2)
+            if(Mathf.Abs(SrotateAngle) > 0.2)
             {
-                SrotateAngle = SrotateAngle - SrotateAngle/2;
-
-
-            }
-            else if(SrotateAngle > 0.2)
-            {
-                SrotateAngle = SrotateAngle - SrotateAngle/2;
-
-
+                SrotateAngle = SrotateAngle/2;
             }
             else
             {
                 SrotateAngle = 0;
             }
-
         }
 
     }
